A marketing activity carries its begin time, end time and red-packet reward time, but only as raw values. Any code that wants to know whether an activity is running, how long it has left, whether it touches a reporting range, or when the next reward falls due must work that out itself, and can easily disagree about the boundaries or misread times that were never set. The activity should answer these questions for any given moment, with one documented rule for boundaries and unset values. Stored and cached activities must keep their present shape.

The class is a plain mapped record. BeginTime and EndTime are non-nullable DateTime properties, RewardTime is a nullable TimeSpan, and each has only a one-line summary and a column mapping. Those three values together describe a schedule, yet nothing beside them says how they combine. The summaries do not even say whether the end moment still belongs to the activity, or whether the reward time is a time of day.

That leaves the rule to whoever reads the record. One consumer may write a strict comparison against EndTime and another an inclusive one, and both look reasonable. The constructor comment adds a second trap: BeginTime and EndTime stay at DateTime.MinValue until somebody assigns them. A hand-written test that only checks the begin side would treat an activity with no begin time as having started long ago.

So I want the schedule questions answered on the activity itself: whether the period is usable, whether a moment lies inside it, how much time is left, whether it meets a date range, and when the next reward is due. These rest entirely on the three values the record already owns, so no new data and no outside collaborator are needed.

I make all of them methods rather than computed properties. The class derives from Model and is mapped to a table by attributes, and the framework probably inspects public properties when it builds its statements. BiPreferentialBiz also reads a List of MarketingActivityModel back from a cache, so the serialised shape matters as well. A method touches neither concern. For the same reason I leave the auto-properties alone instead of giving them explicit backing fields, because the class is marked Serializable and a binary form would depend on field names.

Every question about a moment takes that moment as an argument instead of reading the system clock. An activity taken from a cache can be evaluated some while after it was loaded, and a caller walking a list should judge every entry against the same instant. It also keeps tests free of clock tricks. The price is that the caller must pass a moment on the same clock as the stored times, since DateTime comparison ignores Kind. I expect the stored values are local time, but that still has to be checked.

For the boundaries I choose both ends inclusive. An end time is often entered as the last second of a day, and an exclusive end would then drop that second. Inclusive ends mean that two activities meeting at one instant both count as running at it, which I accept and document on BeginTime and EndTime. An end entered as a bare date still means midnight at the start of that day; I do not stretch it to the whole day, because the record has no way to tell the two intentions apart.

A period counts as valid when BeginTime is not DateTime.MinValue and EndTime is not earlier than BeginTime. That single test covers a missing begin, a missing end, since MinValue is earlier than any real begin, and a reversed pair. Equal begin and end remain valid, as a period of one instant, which follows from the inclusive rule. An invalid period makes the other answers negative, zero or null rather than raising an exception, because a half-filled record is an ordinary state while an activity is being prepared.

Remaining time needs a decision for moments before the start. I measure from whichever is later, the given moment or BeginTime, so an activity that has not begun reports its full length rather than length plus waiting time. At or after EndTime the answer is TimeSpan.Zero, never a negative span that a page might display by accident.

The range question is meant for reporting. With inclusive ends, two periods meet when each begins no later than the other ends. That formula goes wrong if the caller's range is reversed: for an activity running from 1 to 31 May, a range from 20 May back to 10 May satisfies both comparisons. I therefore reject a range whose end precedes its begin before comparing anything.

The reward is the most delicate part. RewardTime is a TimeSpan mapped to reward_time, and I read it as a time of day at which rewards go out on each day of the activity. That is probably the intent, but whatever process pays the red packets should be checked against it. A TimeSpan can also be negative or longer than a day, and adding such a value to a date would silently land on another date. I accept only values from zero up to, but not including, one day, and treat anything else like a missing reward time.

Take an activity from 2024-05-01 08:00 to 2024-05-03 20:00 with a RewardTime of 10:00. Today those are three separate values, and asking for the next reward at 2024-05-02 10:30 has no answer on the record; simply adding RewardTime to the current date gives 10:00 on 2 May, which has already passed. With the new method the candidate is seen to be earlier than the moment and moves on a day, giving 2024-05-03 10:00. At 2024-05-01 07:00 the search starts from BeginTime and yields 10:00 that same day.

The same activity at 2024-05-03 11:00 is still running with nine hours left, but its next reward is null, because the last day's 10:00 has gone. I settle that by noticing that the search is already on the date of EndTime before stepping forward. This also avoids stepping past the largest DateTime when an end of 9999-12-31 is used to mean open-ended. A reward time later than EndTime on the last day gives null too, since it falls outside the period.

Apart from the methods, the comments need attention. RewardTime, BeginTime and EndTime should state the rules where a reader meets the properties, the class should say why these answers are methods, and the constructor comment should mention that an activity with unassigned times is treated as having no period. The constructor itself keeps doing only what it does now, so the defaults of a new record do not move.

Tests should pin the edges rather than the middle: exactly at BeginTime and at EndTime, one tick outside each, a fresh instance, an end earlier than its begin, and a reversed reporting range. For rewards I would cover a moment equal to the reward time, which returns that same moment, a moment just after it, the last day before and after the payout, a null RewardTime, and one of exactly 24 hours, which must give null.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// 促销活动
 	/// </summary>
+	/// <remarks>
+	/// 活动周期与奖励发放时间的判断以方法提供,不增加属性,
+	/// 因此不影响数据表映射及已缓存的数据结构
+	/// </remarks>
 	[Serializable]
 	[TableMapping(TableName = "mem_marketing_activity")]
 	public class MarketingActivityModel : Model
@@ -66,7 +70,7 @@
 		public int GroupSendMessageId { get; set; }
 
 		/// <summary>
-		/// 红包奖励发放时间
+		/// 红包奖励发放时间(活动期间每天的发放时刻,有效范围为 0 点起不足 24 小时,为空表示不发放)
 		/// </summary>
 		[TableMapping(FieldName = "reward_time")]
 		public TimeSpan? RewardTime { get; set; }
@@ -78,13 +82,13 @@
 		public string ActivityLink { get; set; }
 
 		/// <summary>
-		/// 开始时间
+		/// 开始时间(活动周期包含该时刻)
 		/// </summary>
 		[TableMapping(FieldName = "begin_time")]
 		public DateTime BeginTime { get; set; }
 
 		/// <summary>
-		/// 结束时间
+		/// 结束时间(活动周期包含该时刻,仅有日期时即为当天 0 点)
 		/// </summary>
 		[TableMapping(FieldName = "end_time")]
 		public DateTime EndTime { get; set; }
@@ -136,6 +140,100 @@
 		/// </summary>
 		[TableMapping(FieldName = "sync_status")]
 		public int SyncStatus { get; set; }
+
+		#endregion
+
+		#region 活动周期
+
+		/// <summary>
+		/// 活动周期是否有效:开始时间已设置,且结束时间不早于开始时间
+		/// </summary>
+		/// <returns>有效返回 true</returns>
+		public bool HasValidPeriod()
+		{
+			return this.BeginTime != DateTime.MinValue && this.EndTime >= this.BeginTime;
+		}
+
+		/// <summary>
+		/// 指定时刻活动是否在进行中,首尾时刻均包含在内
+		/// </summary>
+		/// <param name="moment">要判断的时刻,须与活动时间使用同一时区</param>
+		/// <returns>进行中返回 true,周期无效时返回 false</returns>
+		public bool IsRunningAt(DateTime moment)
+		{
+			return this.HasValidPeriod() && moment >= this.BeginTime && moment <= this.EndTime;
+		}
+
+		/// <summary>
+		/// 指定时刻活动的剩余时长,尚未开始时为整个活动的时长
+		/// </summary>
+		/// <param name="moment">要判断的时刻</param>
+		/// <returns>剩余时长,已结束或周期无效时为 TimeSpan.Zero</returns>
+		public TimeSpan GetRemainingTime(DateTime moment)
+		{
+			if (!this.HasValidPeriod() || moment >= this.EndTime)
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime start = moment < this.BeginTime ? this.BeginTime : moment;
+			return this.EndTime - start;
+		}
+
+		/// <summary>
+		/// 活动周期与指定时间段是否有交集,首尾时刻均包含在内
+		/// </summary>
+		/// <param name="rangeBegin">时间段开始</param>
+		/// <param name="rangeEnd">时间段结束</param>
+		/// <returns>有交集返回 true,周期无效或时间段首尾颠倒时返回 false</returns>
+		public bool OverlapsPeriod(DateTime rangeBegin, DateTime rangeEnd)
+		{
+			if (!this.HasValidPeriod() || rangeEnd < rangeBegin)
+			{
+				return false;
+			}
+
+			return this.BeginTime <= rangeEnd && rangeBegin <= this.EndTime;
+		}
+
+		/// <summary>
+		/// 是否设置了有效的每日奖励发放时刻
+		/// </summary>
+		/// <returns>有效返回 true</returns>
+		public bool HasValidRewardTime()
+		{
+			return this.RewardTime.HasValue
+				&& this.RewardTime.Value >= TimeSpan.Zero
+				&& this.RewardTime.Value < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// 指定时刻起(含该时刻)活动周期内的下一次奖励发放时间
+		/// </summary>
+		/// <param name="moment">要判断的时刻</param>
+		/// <returns>下一次发放时间,不再发放时为 null</returns>
+		public DateTime? GetNextRewardTime(DateTime moment)
+		{
+			if (!this.HasValidPeriod() || !this.HasValidRewardTime() || moment > this.EndTime)
+			{
+				return null;
+			}
+
+			DateTime start = moment < this.BeginTime ? this.BeginTime : moment;
+			DateTime next = start.Date + this.RewardTime.Value;
+			if (next < start)
+			{
+				// 当天的发放时刻已过,最后一天不再顺延
+				if (start.Date == this.EndTime.Date)
+				{
+					return null;
+				}
+
+				next = next.AddDays(1);
+			}
+
+			return next <= this.EndTime ? next : (DateTime?)null;
+		}
 
 		#endregion
 
@@ -151,7 +249,9 @@
 			// the table get their stored value instead. Only SyncStatus is set here; the other int
 			// fields keep the language default of 0 and the DateTime fields keep
 			// DateTime.MinValue, so BeginTime, EndTime, CreatedOn and ModifiedOn must be assigned
-			// before saving if the column cannot hold that minimum date.
+			// before saving if the column cannot hold that minimum date. Until BeginTime and
+			// EndTime are assigned, HasValidPeriod returns false and the activity is treated as
+			// having no period: it is never running and has no next reward time.
 			this.SyncStatus = 0;
 		}
 
